Shaking or bumping a GUI object while it is still sliding or scaling into place leaves it stranded. The shake or bump cancels the movement, then settles wherever the object happened to be, so a button can stay halfway across the screen or at half size. A second bump during a bump leaves the object permanently larger. Shakes and bumps should play on top of a running movement or scaling, which carries on to its own end, queued scalings included, and repeated bumps must not change the size. Starting a new movement or scaling should still take over as it does today.

Every animation except those from QueueScale and QueueBump goes through Play, and Play calls StopCategory for the category of the new one before starting it. A shake is registered under AnimationCategory.Translation and a bump under AnimationCategory.Scaling, so to Play a shake is just another movement and a bump just another scaling. The class summary says as much: starting an animation stops the running and queued ones of its category where they are.

That rule is right for two movements, because the second brings a destination of its own. It is wrong for a shake or a bump, which has none. ShakeAnimation reads origin from localPosition in Begin and ends there, and BumpAnimation does the same with baseScale. Whatever intermediate value the cancelled animation left behind becomes the final one.

Take a movement along x from -1280 to 0 in one second, at constant speed, under an unmoved parent, with PlayShake(3, 0.5f) called at half time. Today the movement stops at -640, origin becomes -640, and the object rests at -640 for good. What I want is for the movement to go on. At 0.8 seconds it has reached -256, the shake is at t = 0.6 and contributes 10 * 0.4 * sin(3.6π), about -3.8, so the object stands near -259.8. At one second both are done and x is 0.

Bumps have a second form of the same fault. BumpAnimation has no Stop, so when one bump replaces another halfway, the new one reads the grown scale. With scale 1 and an amount of 0.1, the second bump starts from 1.1 and finishes at 1.1. Button asks IsPlaying for BumpScaling and ShakeTranslation, presumably before it starts either, which covers an effect over itself but not an effect over a slide or a scale-in.

I could have callers check the whole category and skip the effect. That loses the feedback at the moment the player touches something, and every caller would have to remember it. I could also queue the effect behind the movement, but a shake that answers a press half a second late is worse than none. The runner already has everything needed to combine the two, so the fix belongs here.

The approach is to separate the rest state from the effect. A new abstract OverlayAnimation holds rest, the position or scale without the effect. Each frame the effect is lifted off by writing rest back, the movement or scaling takes its step, and then the effect reads the new rest and lays itself on again. When nothing runs below, rest comes back unchanged and the result is the same formula as now.

An alternative is to skip the lift and trust the movement to overwrite the transform every frame. That breaks when an animation below writes nothing in some frame, as a translation with an empty path probably does, because the shake would then read its own offset as the rest and drift away. Lifting unconditionally costs one more transform write per running effect and removes the question, so I accept the cost.

Order matters: the movement has to step before the effect that lies on it. I make that a property of the running list instead of something that happens to hold. StartAnimation inserts movements, scalings and spins at the front and appends effects at the end, and one loop in Update can then walk the list. Step marks an animation finished only after applying it, and removal comes after the loop, so in the frame where the movement arrives the effect still picks up the exact final value as its rest.

Play now has two cases. An effect calls StopOverlays, which lifts and ends the running effects of its category and drops waiting ones, but touches no movement or scaling. Anything else still calls StopCategory. I keep that direction as it is: a new movement ends a shake, with Stop putting the object back at its rest position, and a new scaling takes over from a bump at the size it has right then. Resetting the scale first would cause a visible jump on a press.

Queued scalings now survive a PlayBump. Someone who scales up and queues a scale back gets both, where today the bump would drop the second. The queue still waits until the whole category is quiet, bump included, so the queued scale can begin a little later than it would have without the bump. It then reads the rest scale, since a bump ends on exactly that. I prefer the short delay to starting a scaling under an effect already in progress.

The box collider needs some thought. Lift on a bump writes localScale only and leaves the collider alone, because every lift is followed by an Apply that goes through SetScale. If I read the collider handling correctly, a bump with keepCollision over a plain scaling lets the collider follow the scaling and shields it only from the bump, which is what one would want. A bump with keepCollision false over a press scaling gives the collider its own size back, much as such a bump does now. I put the first case in the PlayBump comment.

Finish needs the same treatment, since it can now meet a movement and an effect together. It lifts the effects of that category only, so an effect in another category does not disappear for a frame, and then steps everything to 1. For the sliding example that gives x = 0 with no shake left, and for a bump over a scaling it gives the scaling's target.

Callers will notice a few things. A coroutine waiting on a movement that gets shaken now returns when the movement really arrives instead of when the shake starts. IsPlaying for the Translation or Scaling type stays true under an effect. The category query, which AreaControlsGUIController uses for Scaling, remains true until both the scaling and the bump are done. No signature changes.

Tests should pin the outcomes. A shake during a movement must end at the path's last point, and a bump during a 0 to 1 scaling must end at 1. Two overlapping bumps on scale 1 must end at 1, not 1.1. A scaling queued before a bump must still run. Finish in the middle of a movement with a shake must land exactly on the target, and a lone shake must return to its starting position. A translation with an empty path under a shake deserves a case as well, since that is where drift would show.

@@ -5,8 +5,11 @@
 /// <summary>
 /// Tween runner for GUI objects: moves, scales, shakes and spins its own transform over time.
 /// The tweens run in Update on unscaled time, so the GUI keeps animating while the game is paused.
-/// Starting an animation stops the running and queued ones of its category where they are;
-/// queued animations start once nothing of their category is running.
+/// Starting a movement, scaling or spin stops the running and queued animations of its category
+/// where they are; queued animations start once nothing of their category is running.
+/// Shakes and bumps are effects: they lie over the movement or scaling of their category, which
+/// goes on below them to its own end. Starting an effect replaces only the effects of its
+/// category.
 /// GUI space is the 1280x720 reference screen with its origin at the screen centre.
 /// (The enums GUIAnimSide, GUIAppearAnimation and TouchFlag are in Enums.cs.)
 /// </summary>
@@ -70,13 +73,21 @@
 		internal abstract void Apply(float t);
 
 		/// <summary>
-		/// Called when another animation takes over before this one ends.
+		/// Called when a movement, scaling or spin takes over the category before this one ends.
 		/// </summary>
 		internal virtual void Stop()
 		{
 		}
 
 		/// <summary>
+		/// Takes an effect off the transform, so that the animation below it can step or another
+		/// effect can replace it. Only effects have something to take off.
+		/// </summary>
+		internal virtual void Lift()
+		{
+		}
+
+		/// <summary>
 		/// Coroutine that ends once the animation has finished or was stopped.
 		/// </summary>
 		public IEnumerator WaitUntilFinished()
@@ -85,6 +96,40 @@
 			{
 				yield return null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// An effect that lies over the movement or scaling of its category and has no target of its
+	/// own. It keeps the rest state, which is the transform without the effect: each frame the
+	/// effect is lifted off, the animation below takes its step, and the effect is laid on the
+	/// new rest state. With nothing running below, the rest state stays as it was at the start.
+	/// </summary>
+	abstract class OverlayAnimation : BaseAnimation
+	{
+		/// <summary>
+		/// The local position or scale without the effect.
+		/// </summary>
+		protected Vector3 rest;
+
+		protected OverlayAnimation(AnimationTypes type, AnimationCategory category, float duration)
+			: base(type, category, duration)
+		{
+		}
+
+		/// <summary>
+		/// Takes the present transform as the rest state; the effect must be lifted off by then.
+		/// </summary>
+		internal abstract void ReadRest();
+
+		/// <summary>
+		/// Puts the transform back to the rest state.
+		/// </summary>
+		internal abstract override void Lift();
+
+		internal override void Begin()
+		{
+			ReadRest();
 		}
 	}
 
@@ -119,13 +164,13 @@
 	}
 
 	/// <summary>
-	/// Grows by the given fraction and back, along half a sine wave.
-	/// </summary>
-	class BumpAnimation : BaseAnimation
+	/// Grows by the given fraction and back, along half a sine wave, over the scale the object
+	/// has or is being given by a scaling.
+	/// </summary>
+	class BumpAnimation : OverlayAnimation
 	{
 		float amount;
 		bool keepCollision;
-		Vector3 baseScale;
 
 		public BumpAnimation(float amount, float duration, bool keepCollision)
 			: base(AnimationTypes.BumpScaling, AnimationCategory.Scaling, duration)
@@ -134,15 +179,23 @@
 			this.keepCollision = keepCollision;
 		}
 
-		internal override void Begin()
-		{
-			baseScale = owner.transform.localScale;
+		internal override void ReadRest()
+		{
+			rest = owner.transform.localScale;
+		}
+
+		/// <summary>
+		/// Leaves the box collider alone: an Apply always follows and sizes it.
+		/// </summary>
+		internal override void Lift()
+		{
+			owner.transform.localScale = rest;
 		}
 
 		internal override void Apply(float t)
 		{
 			float factor = t >= 1f ? 1f : 1f + amount * Mathf.Sin(Mathf.PI * t);
-			owner.SetScale(baseScale * factor, keepCollision);
+			owner.SetScale(rest * factor, keepCollision);
 		}
 	}
 
@@ -213,12 +266,12 @@
 	}
 
 	/// <summary>
-	/// Swings sideways count times with a fading swing and ends where it began.
-	/// </summary>
-	class ShakeAnimation : BaseAnimation
+	/// Swings sideways count times with a fading swing, around the place the object has or is
+	/// being moved through, and ends at that place.
+	/// </summary>
+	class ShakeAnimation : OverlayAnimation
 	{
 		int count;
-		Vector3 origin;
 
 		public ShakeAnimation(int count, float duration)
 			: base(AnimationTypes.ShakeTranslation, AnimationCategory.Translation, duration)
@@ -226,20 +279,25 @@
 			this.count = count;
 		}
 
-		internal override void Begin()
-		{
-			origin = owner.transform.localPosition;
+		internal override void ReadRest()
+		{
+			rest = owner.transform.localPosition;
+		}
+
+		internal override void Lift()
+		{
+			owner.transform.localPosition = rest;
 		}
 
 		internal override void Apply(float t)
 		{
 			float offset = t >= 1f ? 0f : ShakeDistance * (1f - t) * Mathf.Sin(2f * Mathf.PI * count * t);
-			owner.transform.localPosition = origin + new Vector3(offset, 0f, 0f);
+			owner.transform.localPosition = rest + new Vector3(offset, 0f, 0f);
 		}
 
 		internal override void Stop()
 		{
-			owner.transform.localPosition = origin;
+			Lift();
 		}
 	}
 
@@ -285,6 +343,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The running animations, effects after all others, so that each effect steps after the
+	/// movement or scaling it lies over.
+	/// </summary>
 	List<BaseAnimation> running = new List<BaseAnimation>();
 	List<BaseAnimation> queued = new List<BaseAnimation>();
 
@@ -414,8 +476,11 @@
 	}
 
 	/// <summary>
-	/// A pulse that grows by scale (0.1 is 10 percent) and returns to the starting scale. The box
-	/// collider keeps its size on screen unless keepCollision is false.
+	/// A pulse that grows by scale (0.1 is 10 percent) and returns to the starting scale. Scalings
+	/// that run or wait are kept: a running one goes on below the pulse, which then ends at the
+	/// scale that one has reached, and waiting ones follow after both. A bump that runs or waits
+	/// is replaced. The box collider does not grow with the pulse unless keepCollision is false;
+	/// it still follows a plain scaling below.
 	/// </summary>
 	public BaseAnimation PlayBump(float scale, float duration, bool keepCollision = true)
 	{
@@ -439,6 +504,10 @@
 		return Play(new TranslationAnimation(path, duration, local, smooth));
 	}
 
+	/// <summary>
+	/// Swings sideways count times. A running movement goes on below the shake, which then ends
+	/// at the place that movement has reached; a running shake is replaced.
+	/// </summary>
 	public BaseAnimation PlayShake(int count, float duration)
 	{
 		return Play(new ShakeAnimation(count, duration));
@@ -460,11 +529,16 @@
 	{
 		for (int i = 0; i < running.Count; i++)
 		{
-			BaseAnimation anim = running[i];
-			if (anim.category == category)
-			{
-				anim.Apply(1f);
-				anim.finished = true;
+			if (running[i].category == category)
+			{
+				running[i].Lift();
+			}
+		}
+		for (int i = 0; i < running.Count; i++)
+		{
+			if (running[i].category == category)
+			{
+				Step(running[i], 1f);
 			}
 		}
 		running.RemoveAll(a => a.finished);
@@ -494,9 +568,44 @@
 
 	BaseAnimation Play(BaseAnimation anim)
 	{
-		StopCategory(anim.category);
+		if (anim is OverlayAnimation)
+		{
+			StopOverlays(anim.category);
+		}
+		else
+		{
+			StopCategory(anim.category);
+		}
 		StartAnimation(anim);
 		return anim;
+	}
+
+	/// <summary>
+	/// Takes the running effects of a category off the transform and drops the queued ones, for
+	/// another effect to start from the rest state. Movements and scalings are left as they are.
+	/// </summary>
+	void StopOverlays(AnimationCategory category)
+	{
+		for (int i = 0; i < running.Count; i++)
+		{
+			BaseAnimation anim = running[i];
+			if (anim.category == category && anim is OverlayAnimation)
+			{
+				anim.Lift();
+				anim.finished = true;
+			}
+		}
+		running.RemoveAll(a => a.finished);
+
+		for (int i = 0; i < queued.Count; i++)
+		{
+			BaseAnimation anim = queued[i];
+			if (anim.category == category && anim is OverlayAnimation)
+			{
+				anim.finished = true;
+			}
+		}
+		queued.RemoveAll(a => a.finished);
 	}
 
 	BaseAnimation Queue(BaseAnimation anim)
@@ -555,23 +664,48 @@
 			return;
 		}
 		anim.Apply(0f);
-		running.Add(anim);
+		if (anim is OverlayAnimation)
+		{
+			running.Add(anim);
+		}
+		else
+		{
+			running.Insert(0, anim);
+		}
+	}
+
+	/// <summary>
+	/// Sets a running animation to progress t and marks it finished at 1. An effect is laid on
+	/// the state that the animations before it in the list have just set.
+	/// </summary>
+	static void Step(BaseAnimation anim, float t)
+	{
+		OverlayAnimation overlay = anim as OverlayAnimation;
+		if (overlay != null)
+		{
+			overlay.ReadRest();
+		}
+		anim.Apply(t);
+		if (t >= 1f)
+		{
+			anim.finished = true;
+		}
 	}
 
 	void Update()
 	{
 		float dt = Time.unscaledDeltaTime;
 
+		// All effects come off before anything steps, so none is taken for part of the rest state.
+		for (int i = 0; i < running.Count; i++)
+		{
+			running[i].Lift();
+		}
 		for (int i = 0; i < running.Count; i++)
 		{
 			BaseAnimation anim = running[i];
 			anim.time += dt;
-			float t = Mathf.Clamp01(anim.time / anim.duration);
-			anim.Apply(t);
-			if (t >= 1f)
-			{
-				anim.finished = true;
-			}
+			Step(anim, Mathf.Clamp01(anim.time / anim.duration));
 		}
 		running.RemoveAll(a => a.finished);
 
